Stacking tests have one helper, and it only aims and drops a single block. When it cannot hit the wanted offset it fails with "the block never stood at X". That message does not say which axis the block was swinging along or how far it actually travelled, so a wrong offset or a changed swing range is hard to tell apart. Tests also have no way to read where the moving block stands, to drop it without aiming, or to stack several blocks in one call. Failures in a run of drops should also say which drop failed.

PlaceAt does three things in one loop. It reads the private `tower` and `PreTowerBase` objects from the GameManage component. It works out the axis from `towerIndex % 2 == 0`, using z on even indexes and x on odd ones. It takes the difference of the two positions along that axis. It steps the engine one `Scene.FrameLength` at a time until that difference lies within 0.051 of the wanted offset, then runs "down PileupBtn" and "wait 0.2". If 1000 frames pass without a match, it throws an InvalidOperationException whose message is only the wanted offset.

None of the pieces can be used alone. A test that wants to check where the moving block stands has to repeat the reflection and the even/odd rule. A test that wants to drop wherever the block happens to be has to know the exact button command and the wait that follows it. Level and round tests already call PlaceAt one block at a time and then check `Block(n)` scales, so longer towers mean one PlaceAt line per floor.

The failure message is the weakest part. Suppose a test asks for PlaceAt(3.5f) and the block, say, only swings between -3 and 3 along z. Today the test ends with "the block never stood at 3.5". Nothing in that says whether 3.5 is simply out of reach, whether the block was on the other axis, or whether it never moved at all. While looping, the helper already computes every offset the block passes through, but it throws all of them away.

I want the pieces as small protected helpers on the base class, since every test class derives from GameTest. `Moving` and `Below` return the transforms of the swinging block and of the block it lands on. `Axis` returns "z" or "x" using the same even/odd rule as today. `Offset` gives the signed distance along that axis. `Drop` presses the pile-up button and waits 0.2, exactly the commands PlaceAt runs now. PlaceAt is then rebuilt from these, so the aiming rule is defined in one place. The 0.051 tolerance becomes a named constant next to the other fields, so the aim and its slack are defined together.

For the message, PlaceAt keeps the smallest and largest offset it sees over the frames where it does not drop. When it gives up, it names the axis and that span. In the hypothetical case above the message becomes "the block never stood at 3.5 along z; it moved between -3 and 3". If the block never moved, the two ends are equal, and that says so at once.

The tracking only matters when the loop runs out. In that case it has run all 1000 frames and recorded a value on each one, so `least` and `most` are always real offsets and never the float.MaxValue / float.MinValue seeds. If the block matches on the first frame, the seeds are never read. `Axis` is read again at throw time. That is safe because nothing is dropped inside the loop, so `towerIndex` cannot change between the first frame and the throw.

I also considered a different shape: make PlaceAt return the offset it dropped at, and leave the message alone. That would help nobody when the drop fails, which is when the information is needed. It would also change the signature of a helper that many tests already call as a statement. Changing the exception type is out too. Tests do not catch it today, and keeping InvalidOperationException keeps the failure the same kind of failure, just with more text.

For several drops, `PlaceAll(params float[] offsets)` calls PlaceAt for each offset in order. When one of them throws, it wraps the message as "drop i of n: …" and passes the original exception as the inner one. Take PlaceAll(0.1f, 3.5f) under the same hypothetical swing. The first block lands. The second fails with "drop 2 of 2: the block never stood at 3.5 along z; it moved between -3 and 3". Here the axis is z rather than the first drop's x because `towerIndex` has advanced by one after the first drop. The counting starts at 1 to match how a reader counts drops in the test source. An empty array simply does nothing, just as Run does with no commands.

The behaviour callers rely on stays the same. PlaceAt still aims with the same tolerance and the same even/odd axis rule. It still gives up after 1000 frames, still presses "down PileupBtn" and still waits 0.2. So `PlaceAt(0.1f)` followed by `Block(0).localScale.z` still sees the same tower. Only the message text of the failure grows. The float-to-string concatenation is the same kind the old message used, so the numbers format the same way they did.

`Moving` and `Below` go through `Private<GameObject>` exactly as the old loop did. If the game has no moving block, for example after a round ends, they fail the same way the old code would have. I leave that as it is rather than invent a state check against GameManage fields I would only be guessing at. `Offset` reads both positions fresh on every call, so a test can read it, step frames, and read it again.

One check on the static-reset logic at the top of the class: it only scans types in the GameManage assembly and skips literal fields. The new tolerance constant is a literal on GameTest, so it can never be picked up and reset.

Tests that build on this should pin down a few things. `Axis` should alternate after each `Drop`. `Offset` should match the value PlaceAt aimed at, within the tolerance, just before the drop. PlaceAll over three offsets should leave the same blocks as three separate PlaceAt calls. An unreachable offset should produce the longer message, with the axis and the observed span in it.

@@ -25,6 +25,9 @@
 
     private readonly string saveDir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid());
     private readonly StringWriter output = new StringWriter();
+
+    // How far from the wanted offset the moving block may stand when PlaceAt drops it
+    private const float PlaceTolerance = 0.051f;
 
     protected GameTest()
     {
@@ -55,6 +58,18 @@
         get { return GameObject.Find("GameManage").GetComponent<GameManage>(); }
     }
 
+    // The block swinging above the tower
+    protected static Transform Moving
+    {
+        get { return Private<GameObject>(Game, "tower").transform; }
+    }
+
+    // The top block of the tower, which the moving block lands on
+    protected static Transform Below
+    {
+        get { return Private<GameObject>(Game, "PreTowerBase").transform; }
+    }
+
     protected static T Private<T>(object target, string field)
     {
         return (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
@@ -63,6 +78,12 @@
     protected static void Run(params string[] commands)
     {
         Array.ForEach(commands, Scene.Run);
+    }
+
+    // Drops the moving block wherever it stands and lets it land
+    protected static void Drop()
+    {
+        Run("down PileupBtn", "wait 0.2");
     }
 
     protected static bool Shown(string path)
@@ -80,6 +101,23 @@
         return Scene.TowerPar.Find("newtower" + floor);
     }
 
+    // The axis the moving block swings along: z on even tower indexes, x on odd ones
+    protected static string Axis
+    {
+        get { return Private<int>(Game, "towerIndex") % 2 == 0 ? "z" : "x"; }
+    }
+
+    // How far the moving block stands past the block below along its axis
+    protected static float Offset
+    {
+        get
+        {
+            Vector3 moving = Moving.position;
+            Vector3 below = Below.position;
+            return Axis == "z" ? moving.z - below.z : moving.x - below.x;
+        }
+    }
+
     // Writes a records file with these star counts for levels 1, 2, ...
     protected static void SaveRecords(params int[] stars)
     {
@@ -94,21 +132,41 @@
         Run("click EndLessModelBtn", "wait 1", "click GameBeginBtn", "wait 0.6");
     }
 
-    // Drops the moving block when it stands offset past the block below along its axis
+    // Drops the moving block when it stands offset past the block below along its axis;
+    // if it never gets there, fails naming the axis and the span of offsets the block swept
     protected static void PlaceAt(float offset)
     {
+        float least = float.MaxValue;
+        float most = float.MinValue;
         for (int i = 0; i < 1000; i++)
         {
-            Vector3 moving = Private<GameObject>(Game, "tower").transform.position;
-            Vector3 below = Private<GameObject>(Game, "PreTowerBase").transform.position;
-            float d = Private<int>(Game, "towerIndex") % 2 == 0 ? moving.z - below.z : moving.x - below.x;
-            if (Math.Abs(d - offset) < 0.051f)
+            float d = Offset;
+            if (Math.Abs(d - offset) < PlaceTolerance)
             {
-                Run("down PileupBtn", "wait 0.2");
+                Drop();
                 return;
             }
+            least = Math.Min(least, d);
+            most = Math.Max(most, d);
             Engine.Frame(Scene.FrameLength);
         }
-        throw new InvalidOperationException("the block never stood at " + offset);
+        throw new InvalidOperationException("the block never stood at " + offset + " along " + Axis
+            + "; it moved between " + least + " and " + most);
+    }
+
+    // Drops one block at each offset in turn, as PlaceAt does; a failure names the drop that failed
+    protected static void PlaceAll(params float[] offsets)
+    {
+        for (int i = 0; i < offsets.Length; i++)
+        {
+            try
+            {
+                PlaceAt(offsets[i]);
+            }
+            catch (InvalidOperationException e)
+            {
+                throw new InvalidOperationException("drop " + (i + 1) + " of " + offsets.Length + ": " + e.Message, e);
+            }
+        }
     }
 }
